A transfer result item is fixed at the moment it is built. Its success flag and status text are read from the song's result code, but nothing can change that code afterwards. IsSuccess and Status never announce a change either. So when a song is sent again, for example on a retry, the result list can only be rebuilt; it cannot be updated in place.

An item should accept a new result code, or a newer copy of the same song. Its displayed success, status, size and path should then update in the bound list. The check mark should follow the item when it moves between failure and success.

Today the item wraps a MEDIASONG and reads almost everything from it directly. IsSuccess calls IsResultSuccesss on _song.iTransferResult. Status builds its text from the same code on every read. The constructor checks failed items. Name and IsCheck are the only members that go through SetProperty, so they are the only ones that ever raise a change notification. Every other setter has an empty body. The song itself is a private field, and nothing exposes a way to replace it or its result code.

That is fine for a list that is built once and thrown away. It falls short as soon as a song's outcome changes after the item exists. The transfer dialog already re-evaluates song results with IsResultSuccesss, and the results collection wraps each song in a new item. The natural next step is to retry the failed ones and show the new outcome in the same list. There is no way to do that now. Even if something wrote a new code into the song, IsSuccess and Status would compute the new values but no binding would hear about it, and IsCheck would still reflect the old outcome.

I want two entry points. The first is a TransferResult property whose setter writes the new code into the wrapped song and then brings the derived properties in line. The second is an Update method that takes a newer copy of the same song and refreshes the item from it. The setter covers the common case of a retry that only changes the code. Update covers the case where the whole struct comes back again, possibly with a changed name, path or size.

Notification is the awkward part. The file raises changes only through SetProperty with a ref to a backing field and an explicit name, and I want to stay with that one mechanism. SetProperty raises only when the stored value changes. That suits me, because it means I need something to compare against. So I keep two private fields holding the last raised state of the derived properties. _IsSuccess holds the outcome. _StatusKey holds the resource key that Status will look up.

A private RefreshResult recomputes both from the current code and passes them through SetProperty under the names "IsSuccess" and "Status". Raising "Status" on a change of the key, not of the text, is deliberate. The text depends only on the outcome and the low 16 bits, and both are captured by the key. The getters stay exactly as they are and still compute live from _song. The resource lookup in Status keeps happening at read time, just as now. Nothing gets cached that could go stale.

To keep the key and the displayed text from drifting apart, I move the key formatting into a static helper, GetStatusKey. The failure branch of Status now takes its key from that helper rather than formatting it inline. For a failing code the helper returns exactly the string the old string.Format produced. So 0x0002001A still looks up "pterr_1a", and the comment that described the formatting moves onto the helper. For success codes the helper returns "pterr_success". That matches the key the success branch of Status already uses, so one key value stands for each visible text.

The check mark needs a rule. The constructor checks failures so that a selection of checked items picks them up. When a retry turns a failure into a success, that item should leave the selection. When a success somehow becomes a failure, it should join the selection. When the code changes but the outcome does not, the user may have changed the check by hand, and I should not override that. So RefreshResult compares the new outcome with _IsSuccess before storing it, and sets IsCheck to the negation of the outcome only when they differ. IsCheck goes through its own setter, so the change is raised as before.

Two examples show the difference. An item built from 0x00010017 fails, because the low 16 bits are 0x17, not 0x16. It starts checked, and its Status is the failure text joined with the "pterr_17" resource. Today a successful retry cannot change any of that. With the new property, setting TransferResult to 0 raises TransferResult. It then raises IsSuccess, now true. It raises Status, since the key goes from "pterr_17" to "pterr_success". It clears IsCheck. Setting TransferResult to 0x00010016 would behave the same, since that code also counts as success.

In the second example, an item at 0x0002001A that the user has unchecked receives 0x0003001A. The outcome stays failure and the key stays "pterr_1a". So neither IsSuccess nor Status is raised, and IsCheck stays unchecked. Only TransferResult itself notifies.

TransferResult writes into the struct field through ref, the same pattern the Name setter already uses with _song.strName. That works because _song is a plain, non-readonly field of the class. I call RefreshResult unconditionally after SetProperty instead of testing the return value. I do not want to depend on what SetProperty returns, and RefreshResult is idempotent anyway: when nothing differs, SetProperty raises nothing. I type the property as uint, matching the parameter of IsResultSuccesss, which callers already feed with iTransferResult. That field still has to be checked to be exactly uint so the ref binds.

Update first refuses a song whose dbID differs and returns false, so an item cannot silently turn into a different database entry. For the matching case, it pushes the displayed fields through the existing Name setter and through SetProperty on _song.strFile and _song.iFileSize under "FilePath" and "FileSize". Because FileSize formats iFileSize on read, raising it when the raw size changes is correct. Next, it assigns TransferResult, which runs the refresh logic above. Last, it copies the whole incoming struct into _song to pick up any fields that are not displayed. By then the displayed fields already match, so this final copy cannot desynchronise anything.

The constructor now initialises _IsSuccess and _StatusKey from the incoming code before it evaluates IsSuccess, so the first refresh compares against the real starting state. Its existing behaviour is unchanged. IsSuccess and Status read exactly what they read before, and failed items still start checked. The code that builds items and then sets IsCheck itself, as the duplicates view does, keeps working, since that assignment still overrides the default. The static IsResultSuccesss keeps its name and meaning for its existing callers.

The header comment currently says only Name and IsCheck accept changes, and that becomes false. I rewrite it to name TransferResult and Update, and to say that a change of result raises IsSuccess and Status and may flip IsCheck. The id, FileSize, FilePath, Tartget, IsSuccess and Status setters stay empty, as the comment still states.

A test should pin down several cases. A failure-to-success transition raises IsSuccess and Status and clears IsCheck. A change of code with the same outcome and the same low 16 bits raises only TransferResult and leaves a user's IsCheck alone. A change between two different failure codes raises Status but not IsSuccess. Update with a foreign dbID returns false and changes nothing. Update with the same dbID and a new path raises FilePath and returns true.

@@ -1,7 +1,9 @@
 /*
  * Wraps one MEDIASONG transfer result for a bindable result list. Displayed values come from the
  * song, and IsSuccess and Status are derived from its transfer result code. Failed items start
- * checked. Only Name and IsCheck accept changes; the other setters are empty.
+ * checked. Name, IsCheck and TransferResult accept changes, and Update refreshes the item from a
+ * newer copy of the same song; the other setters are empty. A change of result raises IsSuccess
+ * and Status, and flips IsCheck when the item moves between success and failure.
  */
 using DrateVan.PhonTunes.Common;
 using DrateVan.PhonTunes.PInvoke;
@@ -13,9 +15,15 @@
     {
         MEDIASONG _song;
         private bool _IsCheck=false;
+        // Last raised values of the derived result properties, kept so that a change of the transfer
+        // result notifies IsSuccess and Status only when what they show actually changes.
+        private bool _IsSuccess;
+        private string _StatusKey;
         public TransferResultItem(MEDIASONG song)
         {
             _song = song;
+            _IsSuccess = IsResultSuccesss(song.iTransferResult);
+            _StatusKey = GetStatusKey(song.iTransferResult);
             // Failed songs start checked, so by default a selection of checked items picks up the
             // failures.
             if(!IsSuccess)
@@ -31,6 +39,32 @@
             {
 
             }
+        }
+        public uint TransferResult
+        {
+            get
+            {
+                return _song.iTransferResult;
+            }
+            set
+            {
+                // Writes directly into the wrapped song's iTransferResult field through ref, then
+                // brings the derived properties in line with the new code.
+                SetProperty(ref _song.iTransferResult, value, "TransferResult");
+                RefreshResult();
+            }
+        }
+        private void RefreshResult()
+        {
+            bool isSuccess = IsResultSuccesss(_song.iTransferResult);
+            bool changedOutcome = isSuccess != _IsSuccess;
+            SetProperty(ref _IsSuccess, isSuccess, "IsSuccess");
+            SetProperty(ref _StatusKey, GetStatusKey(_song.iTransferResult), "Status");
+            // Moving between success and failure resets the check to the constructor's default, so a
+            // retried song that now succeeds drops out of the checked selection and a new failure
+            // joins it. A code that changes without changing the outcome keeps the user's choice.
+            if (changedOutcome)
+                IsCheck = !isSuccess;
         }
         public string Name
         {
@@ -86,6 +120,14 @@
             else
                 return false;
         }
+        // Resource key for the status text of a result code. Failures use the low 16 bits in
+        // lowercase hex without padding, so a result of 0x0002001A maps to "pterr_1a".
+        private static string GetStatusKey(uint iRet)
+        {
+            if (IsResultSuccesss(iRet))
+                return "pterr_success";
+            return string.Format("pterr_{0:x}", iRet & 0x0000ffff);
+        }
         public bool IsCheck
         {
             get
@@ -120,9 +162,8 @@
                 else
                 {
                     string failureText = App.GetResourceForKey("pterr_failure");
-                    // The low 16 bits pick the resource key in lowercase hex without padding, so a
-                    // result of 0x0002001A looks up "pterr_1a".
-                    string strPtErr = string.Format("pterr_{0:x}", _song.iTransferResult & 0x0000ffff);
+                    // The resource key comes from the same helper that decides when Status changes.
+                    string strPtErr = GetStatusKey(_song.iTransferResult);
                     strPtErr = App.GetResourceForKey(strPtErr);
                     status = string.Format("{0}:{1}",failureText, strPtErr);
                 }
@@ -133,5 +174,18 @@
 
             }
         }
+        public bool Update(MEDIASONG song)
+        {
+            // Only a newer copy of the same database entry may refresh this item.
+            if (song.dbID != _song.dbID)
+                return false;
+            Name = song.strName;
+            SetProperty(ref _song.strFile, song.strFile, "FilePath");
+            SetProperty(ref _song.iFileSize, song.iFileSize, "FileSize");
+            TransferResult = song.iTransferResult;
+            // Take over any remaining fields; the displayed ones already match.
+            _song = song;
+            return true;
+        }
     }
 }
